The program wizard's folder scan cannot be interrupted or redirected, and it shows nothing while it runs. If a refresh or a new folder arrives while a scan is running, the request is dropped. The running scan then finishes on the old folder, and the list shows results that no longer match the selected path. On a large tree the user only sees a static loading message, with no sign of progress and no way to stop.

A new request should stop the current scan and rescan the folder chosen last. The user should be able to stop a scan and keep what was found so far. The loading message should show how many executables have been found.

Right now a scan starts from ExecuteRefreshCommand. It sets IsLoadingAnimation and CanQuery, then returns early when Worker.IsBusy is true, so a second request is silently dropped. WorkerDoWork does not get the folder as an argument. It reads the FolderPath property when it calls Search, which fixes the root for that run at whatever the path was at that moment. Suppose a scan of C:\Program Files is running and a browse stores a new path, or ConnectionsPanel calls Refresh. The new path lands in FolderPath, the request hits the IsBusy guard, and nothing else happens. When the first scan finishes, WorkerCompleted fills FoundItems with the old folder's executables while FolderPath already names the new one. The list and the path disagree, and nothing ever rescans.

The worker is even created with WorkerSupportsCancellation set to true, but nothing calls CancelAsync and DoWork never looks at CancellationPending. So that setting does nothing, and there is no way to stop a scan. The only feedback is LoadingText, which the IsLoadingAnimation setter sets to message 793 for the whole scan. A deep tree with thousands of files looks exactly the same after one second as after a minute.

I want three things that all serve the one scanning job. A refresh during a scan should cancel it and start again on the current folder. A separate cancel should stop the scan for good and show what was found. The loading text should carry a running count. These are one feature because they share one mechanism: a BackgroundWorker that supports cancellation and progress, with a completion handler that knows why the run ended.

For the restart, the obvious alternative is to block or queue: wait for IsBusy to clear, or keep a queue of requested folders. A queue is pointless because only the last folder matters. Waiting on the UI thread would freeze the window. Instead I keep a single flag, m_RestartPending. ExecuteRefreshCommand sets it and calls Worker.CancelAsync when the worker is busy. WorkerCompleted checks the flag first. If it is set, the handler clears the flag and the staging list, sets IsLoadingAnimation back to true so any count left from the cancelled run disappears, and calls Worker.RunWorkerAsync(FolderPath). BackgroundWorker marks itself as no longer running before it raises RunWorkerCompleted, so starting it again from inside that handler is allowed. The flag is only touched on the UI thread, in the command handlers and in the completion handler, so it needs no locking.

There is a race where CancelAsync arrives after DoWork has already returned but before the completion runs. Cancelled is then false, but the flag is still set. Checking the flag rather than Cancelled means the rescan still happens, which is what I want, because the folder may have changed.

To make the run independent of later path changes, I pass FolderPath as the RunWorkerAsync argument. DoWork reads it from the event args, falling back to FolderPath if the argument is not a string. The folder a run walks is then fixed when it starts, not whenever DoWork reads the property on the worker thread. DoWork takes the worker from sender instead of the Worker property, so it checks the instance it is actually running on.

Cancellation has to be checked in two places. The foreach in DoWork sees CancellationPending only when Search yields a file. A tree full of folders without executables could keep the walk going long after a cancel, because no file is ever yielded. So Search gets a Func<bool> parameter and checks it before dequeuing each directory, ending with yield break. It stays static and free of the worker type. The loop checks CancellationPending before adding each file and sets Cancel on the event args when it stops. It also checks once more after the loop, because Search may have ended early from its own check. Otherwise a cancelled run that happened to end between directories would report as completed.

For a user cancel without a restart, ExecuteCancelCommand clears m_RestartPending and calls CancelAsync, and does nothing when the worker is idle. The completion handler then runs its normal path: it clears FoundItems, copies whatever m_FilesInFolder holds, resets CanQuery, turns off IsLoadingAnimation and sets ItemsCount. Keeping the partial results seems more useful than discarding them, since the user stopped the scan on purpose. The new CancelCommand property is built lazily like the other commands.

The staging list still works across runs. RunWorkerCompleted fires only after DoWork has returned, and a restarted run clears the list before it adds anything. So no two threads touch it at once, and the comment describing it stays true.

For progress, the worker gets WorkerReportsProgress, and WorkerProgressChanged is attached next to the other handlers in the lazy Worker getter, so it is still attached exactly once. Reporting every file would post one message per executable to the UI thread. So DoWork reports whenever the staging count is a multiple of a ProgressInterval constant of 25, passing the count as the user state. The handler sets LoadingText to message 793 followed by the count in parentheses. It does this only while IsLoadingAnimation is true, so a report can never replace the final text once loading has been switched off. I keep ItemsCount for the finished result, as WorkerCompleted sets it, so its meaning stays the same.

Take a scan that finds 60 executables. Today the text reads message 793 for the whole run, then turns empty at completion and ItemsCount becomes 60. With the new code the text shows message 793, then message 793 with "(25)", then with "(50)". At completion IsLoadingAnimation false picks empty text because FoundItems is non-empty, and ItemsCount is 60 as before.

A second example: a scan of the default folder is running and a refresh comes in for a folder holding 3 executables. Today the refresh is dropped, and the list ends up with the default folder's results. With the change, the first run is cancelled, its partial list is discarded, a new run walks the new folder, and the list ends with 3 items and ItemsCount 3.

Several comments have to change with the code. The header should mention the restart, the cancel and the progress reporting. The doc comment on Worker should mention the third handler. The comment in ExecuteRefreshCommand saying no second scan starts is now false. WorkerCompleted needs a note on the restart path and on stopped scans, and Search's summary should say when it stops early. The calls in Wizard.xaml.cs, WizardToolbox and ConnectionsPanel use Refresh, SelectedItems and ExecuteCustomizeRuleCommand, none of which change, and IWizardViewModel probably needs nothing because the new command is just an extra public property.

Tests should pin down several cases. A refresh during a busy scan leads to exactly one rescan of the latest FolderPath, and the list never shows the stale folder. A cancel keeps the partial list and resets CanQuery and IsLoadingAnimation. A cancel while idle does nothing. Search stops dequeuing directories once the predicate returns true, even when no files match. Progress text appears only at multiples of 25 and is replaced by the normal final text.

@@ -1,9 +1,12 @@
 /*
  * Scans a chosen folder tree for executables on a background worker and lets the user turn the
- * selected ones into firewall rules. Refresh or Browse starts Worker; WorkerDoWork walks the
- * folder with Search and builds a RuleData per file, named by GetFileName, into a staging list,
- * and WorkerCompleted copies that list into FoundItems and resets the query and loading flags. The
- * view assigns SelectedItems, whose setter recomputes CanExecute and CanCustomize.
+ * selected ones into firewall rules. Refresh or Browse starts Worker on the current FolderPath;
+ * WorkerDoWork walks that folder with Search and builds a RuleData per file, named by
+ * GetFileName, into a staging list, reporting the running count through WorkerProgressChanged,
+ * and WorkerCompleted copies that list into FoundItems and resets the query and loading flags. A
+ * refresh while a scan runs cancels it and rescans once it has stopped; CancelCommand stops it
+ * and keeps what was found so far. The view assigns SelectedItems, whose setter recomputes
+ * CanExecute and CanCustomize.
  * CreateRuleCommand stamps an action, direction and protocol onto every selected item and hands
  * them to RuleServices in one call, while CustomizeRuleCommand builds a new rule from the first
  * selected item and opens it in the properties view.
@@ -38,6 +41,7 @@
         private DelegateCommand<object> m_BrowseCommand;
         private DelegateCommand<string> m_CreateRuleCommand;
         private DelegateCommand<string> m_CustomizeRuleCommand;
+        private DelegateCommand<object> m_CancelCommand;
         private BackgroundWorker m_Worker;
         private bool m_CanExecute;
         private bool m_CanCustomize;
@@ -65,6 +69,16 @@
         /// </summary>
         private readonly List<RuleData> m_FilesInFolder = new List<RuleData>();
         private bool m_CanQuery = true;
+        /// <summary>
+        /// Set when a refresh arrives while a scan runs; the completion handler of the cancelled
+        /// scan starts the next one instead of showing its partial results.
+        /// </summary>
+        private bool m_RestartPending;
+        /// <summary>
+        /// Number of files found between two progress reports, so a large tree does not flood the
+        /// UI thread with one report per file.
+        /// </summary>
+        private const int ProgressInterval = 25;
         /// <summary>
         /// Initialized directly rather than through the setter, so LoadingText keeps its own
         /// initial value until IsLoadingAnimation is first assigned.
@@ -169,8 +183,8 @@
         #region Commands
 
         /// <summary>
-        /// Created on first access with both handlers attached once; later accesses reuse the same
-        /// worker, so the handlers are never attached twice.
+        /// Created on first access with its three handlers attached once; later accesses reuse the
+        /// same worker, so the handlers are never attached twice.
         /// </summary>
         public BackgroundWorker Worker
         {
@@ -178,8 +192,9 @@
             {
                 if (m_Worker == null)
                 {
-                    m_Worker = new BackgroundWorker {WorkerSupportsCancellation = true};
+                    m_Worker = new BackgroundWorker {WorkerSupportsCancellation = true, WorkerReportsProgress = true};
                     m_Worker.DoWork += WorkerDoWork;
+                    m_Worker.ProgressChanged += WorkerProgressChanged;
                     m_Worker.RunWorkerCompleted += WorkerCompleted;
                 }
 
@@ -224,6 +239,15 @@
             }
         }
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return m_CancelCommand ??
+                       (m_CancelCommand = new DelegateCommand<object>(ExecuteCancelCommand));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -240,23 +264,57 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            var worker = (BackgroundWorker)sender;
+            // The folder is passed in when the scan starts, so choosing another folder while this
+            // one runs cannot change what this scan walks.
+            var root = doWorkEventArgs.Argument as string ?? FolderPath;
             m_FilesInFolder.Clear();
             // Search yields lazily, so the directory walk runs as this loop pulls items, inside
-            // DoWork on the worker thread.
-            var files = Search(FolderPath, "*.exe");
+            // DoWork on the worker thread. It also stops on its own between directories once a
+            // cancellation is pending, so a tree without matches does not keep the scan alive.
+            var files = Search(root, "*.exe", () => worker.CancellationPending);
             foreach (var file in files)
             {
+                if (worker.CancellationPending)
+                {
+                    doWorkEventArgs.Cancel = true;
+                    return;
+                }
                 m_FilesInFolder.Add(new RuleData {
                     Name = GetFileName(file),
                     Program = file
                 });
-            }
+                if (m_FilesInFolder.Count % ProgressInterval == 0)
+                {
+                    worker.ReportProgress(0, m_FilesInFolder.Count);
+                }
+            }
+            if (worker.CancellationPending) doWorkEventArgs.Cancel = true;
+        }
+
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
+        {
+            // Only while loading is shown, so a report can never replace the final text.
+            if (!IsLoadingAnimation) return;
+            LoadingText = $"{Lang.Items["793"]} ({progressChangedEventArgs.UserState})";
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
+            // A refresh requested while this scan ran cancelled it; its partial results are thrown
+            // away and the scan starts again on the folder current now. IsBusy is already false
+            // here, so the worker can be started again from this handler.
+            if (m_RestartPending)
+            {
+                m_RestartPending = false;
+                m_FilesInFolder.Clear();
+                IsLoadingAnimation = true;
+                Worker.RunWorkerAsync(FolderPath);
+                return;
+            }
             // Example: 5 old items and a scan finding 3 end with FoundItems holding 3 and
-            // ItemsCount 3; a scan finding none ends with an empty list and ItemsCount 0.
+            // ItemsCount 3; a scan finding none ends with an empty list and ItemsCount 0. A scan
+            // stopped by the user ends with the items found up to that point.
             FoundItems.Clear();
             if (m_FilesInFolder.Any())
             {
@@ -275,10 +333,25 @@
         {
             IsLoadingAnimation = true;
             CanQuery = false;
-            // If a scan is already running no second one starts; the flags set above are reset
-            // when the running scan completes.
-            if (Worker.IsBusy) return;
-            Worker.RunWorkerAsync();
+            // A scan already running is cancelled and started again from its completion handler,
+            // so the list always ends up matching the folder chosen last; the flags set above are
+            // reset when that rescan completes.
+            if (Worker.IsBusy)
+            {
+                m_RestartPending = true;
+                Worker.CancelAsync();
+                return;
+            }
+            Worker.RunWorkerAsync(FolderPath);
+        }
+
+        private void ExecuteCancelCommand(object obj)
+        {
+            // Stops the running scan without a restart; the completion handler shows what was
+            // found so far and resets the flags.
+            if (!Worker.IsBusy) return;
+            m_RestartPending = false;
+            Worker.CancelAsync();
         }
 
         private void ExecuteBrowseCommand(object obj)
@@ -347,14 +420,16 @@
 
         /// <summary>
         /// Walks the tree breadth-first with a queue instead of recursion, yielding a directory's
-        /// files before its subdirectories are listed and queued.
-        /// </summary>
-        private static IEnumerable<string> Search(string root, string searchPattern)
+        /// files before its subdirectories are listed and queued. Stops before the next directory
+        /// once isCancelled returns true.
+        /// </summary>
+        private static IEnumerable<string> Search(string root, string searchPattern, Func<bool> isCancelled)
         {
             var dirs = new Queue<string>();
             dirs.Enqueue(root);
             while (dirs.Count > 0)
             {
+                if (isCancelled != null && isCancelled()) yield break;
                 var dir = dirs.Dequeue();
                 string[] paths = null;
                 // A directory that cannot be read is passed over by the empty catch; paths stays
